In the work area, selecting another device closes the page shown in the monitor view. Coming back to the first device leaves the view empty, so the user has to pick the same page again. Anyone who switches between two devices to compare them pays for this on every switch.

A device that is selected again should show the page it showed when the user left it, provided it still offers that page. A device left with no page open, or never visited, should still start empty. Nothing should be kept for devices no longer in the project once the list is refreshed.

The setter of SelectedDevice does its work in a fixed order: it stores the new device, tells the navigator, raises its notification, sets SelectedPage to null and finally fills Pages with what the add-in manager offers for the new device. Nothing in that sequence records which page was open for the device being left. Once SelectedPage is null the information is gone, and after Pages is filled nothing selects a page.

Take a device A that offers "Fieldbus diagnosis" and "Terminal diagnosis", and a device B that offers only "Extras". With A selected and "Fieldbus diagnosis" open, selecting B sets SelectedPage to null and Pages to the one entry. Selecting A again gives the two entries and a null SelectedPage. With the new lines the first step is the same for a B that has not been visited, but on the way back SelectedPage becomes "Fieldbus diagnosis" as soon as Pages holds A's entries.

The moment to record matters. I could note the page whenever SelectedPage changes, but the device setter itself sets SelectedPage to null, and such a record would have to tell that null from a user closing the page. Recording at the top of the device setter, while selectedDevice and selectedPage still describe the state being left, avoids the question. KeepLeftPage therefore runs before anything is assigned, and it covers both outcomes: an open page is stored for the device, and no open page clears whatever was stored earlier.

That second outcome is deliberate. If the user opens "Terminal diagnosis" on A, leaves, comes back and closes it, then leaves again, the next visit should find A empty. Without the clearing, an old choice would come back after the user had dismissed it.

The moment to restore matters too. The window binds its page list to Pages and, two-way, to SelectedPage, so a selection made before Pages is filled would name an item the list does not hold yet. I place the restoring after the assignment to Pages. I also assign SelectedPage only when a page has been found, because it has just been set to null and a second null assignment would probably only raise further notifications.

What to store is less obvious. Storing the description object alone works if the add-in manager hands out the same objects on every call, and I have to assume that it might build them afresh. Storing only a name works in both cases but is ambiguous when two pages share one. So I keep the description and look for it in Pages first; failing that, I compare names through ToString, which is the text the existing tests use to identify pages. If several pages bear the name, I return null, since an empty view is better than a page the user did not choose.

The lookup has to cope with an absent device. A list selection can be cleared, which arrives here as null, and a Dictionary throws on a null key. KeepLeftPage returns at once when selectedDevice is null, and FindLeftPage returns null in the same situation before touching the dictionary or Pages. Selecting null therefore ends with no page, as it does now, and selecting A after that restores its page, because A was recorded when it was left.

Selecting the device that is already selected changes slightly as well. At present that closes the page and leaves the view empty. With the new lines the page is recorded, closed and opened again, so the view ends up with the same page showing. I think that is the more sensible result and do not want a special case for it.

Refresh needs a counterpart, otherwise the dictionary would hold on to devices that have left the project. Forgetting each device inside the existing loop over the devices gone is tempting, but a device that is still selected without a bound list to deselect it would be recorded later, after that loop had dealt with it. Comparing the dictionary's own keys with the project's devices catches that case on the next refresh. It also has to come after the loop that takes the devices out of Devices: the bound list reacts to the disappearance of its selected item by clearing SelectedDevice, which records the page for the very device that is going.

I considered carrying the open page over to any device that offers one of the same name, even on a first visit. That would help when stepping through similar devices, but it opens pages the user never asked for on a device, and a page may well start talking to the hardware. Restoring only what was open on that same device stays within what the user has already chosen, so I see no need for a switch to turn it off.

Tests should pin down the round trip: open a page on A, select B, expect no page, select A, and expect a page with the same name and a control that is not null. Further cases are a page closed before leaving, which must stay closed, a passage through null, and a page no longer offered on return. The existing check that PageControl is null after moving to a device not yet visited must keep holding, and it does, because that device has no entry. For Refresh, a device that disappears and later returns as the same object should start empty.

@@ -14,7 +14,8 @@
     /// <summary>
     /// View model of the main window's work area: the device list (the project's devices; the device
     /// selected in it is the navigator's selected element, on which the toolbar's commands act) and
-    /// the monitor view (the pages that the add-ins offer for that device, one shown at a time).
+    /// the monitor view (the pages that the add-ins offer for that device, one shown at a time; a
+    /// device selected again shows the page that it showed when it was left).
     /// </summary>
     public class WorkAreaViewModel : BindableObject
     {
@@ -23,18 +24,31 @@
         private IAddInControlDescription selectedPage;
         private IAddInControl pageControl;
 
+        /// <summary>The page that each device showed when it was left; a device left without a page has no entry.</summary>
+        private readonly Dictionary<IDevice, IAddInControlDescription> leftPages = new Dictionary<IDevice, IAddInControlDescription>();
+
         public ObservableCollection<IDevice> Devices { get; } = new ObservableCollection<IDevice>();
 
+        /// <summary>
+        /// The device whose pages the monitor view offers; null when none is selected. A device selected
+        /// again shows the page that it showed when it was left, if it still offers that page.
+        /// </summary>
         public IDevice SelectedDevice
         {
             get => selectedDevice;
             set
             {
+                KeepLeftPage();
                 selectedDevice = value;
                 SystemManager.GetService<INavigator>().SelectElement(value);
                 OnPropertyChanged();
                 SelectedPage = null;
                 Pages = SystemManager.GetService<IAddInManager>().GetControlDescriptions(value);
+                IAddInControlDescription leftPage = FindLeftPage();
+                if (leftPage != null)
+                {
+                    SelectedPage = leftPage;
+                }
             }
         }
 
@@ -80,7 +94,10 @@
             }
         }
 
-        /// <summary>Takes the project's devices anew: the list drops the devices gone and adds the new ones.</summary>
+        /// <summary>
+        /// Takes the project's devices anew: the list drops the devices gone and adds the new ones. The
+        /// pages kept for devices gone are forgotten.
+        /// </summary>
         public void Refresh()
         {
             var devices = SystemManager.GetService<IDeviceManager>().Devices;
@@ -89,10 +106,55 @@
                 Devices.Remove(gone);
             }
 
+            // Only now: a list bound to the devices deselects a device gone, which keeps its page once more.
+            foreach (IDevice gone in leftPages.Keys.Except(devices).ToList())
+            {
+                leftPages.Remove(gone);
+            }
+
             foreach (IDevice added in devices.Except(Devices).ToList())
             {
                 Devices.Add(added);
             }
         }
+
+        /// <summary>Keeps the page shown for the device about to be left; when none is shown, forgets the one kept before.</summary>
+        private void KeepLeftPage()
+        {
+            if (selectedDevice == null)
+            {
+                return;
+            }
+
+            if (selectedPage == null)
+            {
+                leftPages.Remove(selectedDevice);
+            }
+            else
+            {
+                leftPages[selectedDevice] = selectedPage;
+            }
+        }
+
+        /// <summary>
+        /// The offered page that the selected device showed when it was left; null when there is none. The
+        /// add-ins may describe their pages anew, so a page not found itself is sought by its name, which
+        /// only one page may bear.
+        /// </summary>
+        private IAddInControlDescription FindLeftPage()
+        {
+            if (selectedDevice == null || !leftPages.TryGetValue(selectedDevice, out IAddInControlDescription left))
+            {
+                return null;
+            }
+
+            if (Pages.Contains(left))
+            {
+                return left;
+            }
+
+            var namesakes = Pages.Where(page => page.ToString() == left.ToString()).ToList();
+            return namesakes.Count == 1 ? namesakes[0] : null;
+        }
     }
 }
